Today a client's synchronize request goes straight to the hosting Windows service, even when that service would report itself unavailable. The client then gets only the generic "Error synchronizing DataServer" fault, or the call may run against a service that is not ready.

The host should be able to opt in to a check: before synchronizing, ask the Windows service whether it is available. If it is not, refuse the request with a fault that clearly says the DataServer is not available. The check is off by default, so existing hosts behave exactly as they do now.

The `synchronize` method builds a log label and logs the enter entries. It then calls `windowsService.synchronize()` with no condition and logs the exit entries. Any exception lands in a catch of `Exception`. That catch logs the error with the exception text, repeats the exit entries, and throws a `FaultException<UnknownDSFault>` whose detail message is always the fixed string "Error synchronizing DataServer". The same contract already exposes `getServiceAvailability`, which asks the Windows service whether it is available. The two are never combined: synchronize runs regardless of what availability would say.

Clients see the result of this. A caller that wants to avoid synchronizing against an unavailable DataServer has to make two round trips, first `getServiceAvailability` and then `synchronize`. Those are two separate calls to a single-instance service, so something can happen between them. If the caller skips the check, a failure caused by unavailability reaches it as the same generic error as any other failure. The client cannot tell "not available" apart from "something broke while synchronizing".

I want the host to be able to turn on a pre-check inside `synchronize`. I'll make it a boolean property, `RequireAvailabilityBeforeSynchronize`, defaulting to false. I'll also add a constructor overload that takes the flag alongside the `ServiceBase`, so the host can set it where it builds the service. The overload chains to the existing constructor, so the cast of the hosting service to `IDataSyncService` and the creation of the logger still happen in one place. The existing one-argument constructor stays as it is. That matters because the host builds the service with `new DataSyncService(this)` and the tests build it with `new DataSyncService(new MainService())`. Both must keep the unconditional behaviour.

I considered making the check always on. That would change what every current client gets, because a service reporting false would suddenly refuse work it performs today. So the option is off unless the host asks for it. I also considered reading the setting from the WCF configuration, since System.ServiceModel.Configuration is already imported. But that would add a configuration element that deployed config files would have to carry, and the host can just as well set a property in code.

When the option is on, the check calls `windowsService.getServiceAvailability()` directly, not this class's own `getServiceAvailability`. The public method would log its own enter and exit entries nested inside synchronize's. It would also turn any exception into a fault carrying the status error text, and synchronize's general catch would then wrap that fault again. Going straight to the Windows service keeps one enter/exit pair per client call. If the availability query throws, the general catch handles it like any other failure, so the client receives "Error synchronizing DataServer" as it would today for a failing synchronize.

The trickiest part is where the "not available" fault gets thrown. The body of `synchronize` sits inside `try ... catch (Exception exception)`. If I threw the new fault from inside the try, the general catch would catch it. It would then log it as an error a second time, log the exit entries again, and replace the message with "Error synchronizing DataServer". That defeats the purpose. One fix would be an extra `catch (FaultException<UnknownDSFault>) { throw; }` ahead of the general one. But that would also let any such fault raised by the Windows service's own `synchronize` pass through unchanged, where today it is rewrapped with the fixed message. That is a change for callers I don't want. Instead, the refusal stores the fault in a local `unavailableFault`, and the try skips the synchronize call through an else branch. The normal exit entries are logged once, as on success, and the stored fault is thrown after the try/catch. I'll leave a comment at the declaration explaining why it is thrown late.

Both the general catch and the new refusal path need an `UnknownDSFault` with a message wrapped in a `FaultException`. I'll pull that into a small private static `CreateFault(string message)` and use it in `synchronize`. The catch keeps its comments about only the fixed message reaching the client, and they stay true because it still throws `CreateFault(errorMessage)`. I'll leave `getServiceAvailability` alone. Its catch builds the fault inline and doesn't need to change for this feature.

The refusal message needs a fixed text. The existing synchronize error text is a literal in this method, not a resource, so I'll follow that and define a private constant, "DataServer is not available for synchronization". It is logged through `logger.LogError(..., null)`, the same call the catch uses, and becomes the fault detail message. I'll also extend the summary of `synchronize`. As it stands, the summary says the method sends the command to the Windows service, which is no longer always true when the option is on.

Here are two inputs. With the default (option false) and a Windows service whose `synchronize` succeeds, the current code logs enter, calls `synchronize`, and logs exit. The new code does the same, because `RequireAvailabilityBeforeSynchronize && ...` short-circuits on false before any availability call. With the option true and a Windows service whose `getServiceAvailability` returns false, the current lines, which have no option, would still call `windowsService.synchronize()`. The new lines never call it. They log the error "DataServer is not available for synchronization", log the exit entries once, and throw a `FaultException<UnknownDSFault>` whose detail `Message` is that same text.

There is one more case: the option is true, availability returns true, and the Windows service's `synchronize` throws. The else branch runs the call, the general catch handles the exception exactly as today, and the client gets "Error synchronizing DataServer". `unavailableFault` stays null, and the late throw is never reached, because the catch always throws. On the success path the late throw isn't reached either, because the null check fails.

The class is marked `InstanceContextMode.Single`, so the property is shared by every client of the one instance. It should probably be set while the host is set up, before the service host is opened, rather than toggled while calls are running. The auto-property gives no ordering guarantees, but under the default concurrency mode calls are serialized anyway. I'll keep the property public with a setter, like `windowsService`, so a host that doesn't want the overload can still set it after construction.

Tests should pin down several things. The existing test that constructs with `new MainService()` and expects a `FaultException<UnknownDSFault>` from `synchronize` must keep passing with no change, since the default is off. A new case should set the option on a service whose availability is false and check that the fault's detail `Message` equals "DataServer is not available for synchronization" and that the Windows service's `synchronize` was never invoked. Because the constructor casts a `ServiceBase`, the stub either has to be a `ServiceBase` that also implements `IDataSyncService`, or the test can assign a stub to the public `windowsService` property after construction. Two further cases should cover availability true (synchronize is called and no fault is raised) and an availability query that throws (the fault message is the generic synchronization error, not the unavailable text).

@@ -25,12 +25,32 @@
         protected readonly DataSyncLogger logger;
 
         /// <summary>
+        /// The fault message sent to the client when synchronization is refused because the
+        /// Windows service reports that it is not available.
+        /// </summary>
+        private const string ServiceUnavailableMessage = "DataServer is not available for synchronization";
+
+        /// <summary>
         /// Gets or sets the windows service.
         /// </summary>
         /// <value>
         /// The windows service.
         /// </value>
         public IDataSyncService windowsService
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="synchronize"/> first asks the
+        /// Windows service for its availability and refuses to synchronize when it is not available.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to check availability before synchronizing; <c>false</c> (the default) to
+        /// send the synchronize command unconditionally.
+        /// </value>
+        public bool RequireAvailabilityBeforeSynchronize
         {
             get;
             set;
@@ -49,7 +69,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataSyncService"/> class and sets whether
+        /// synchronization requires the Windows service to report itself available.
+        /// </summary>
+        /// <param name="service">The DataSyncService.</param>
+        /// <param name="requireAvailabilityBeforeSynchronize">Whether to check availability before synchronizing.</param>
+        public DataSyncService(ServiceBase service, bool requireAvailabilityBeforeSynchronize)
+            : this(service)
+        {
+            this.RequireAvailabilityBeforeSynchronize = requireAvailabilityBeforeSynchronize;
+        }
+
+        /// <summary>
+        /// Creates the fault sent to the client with the given message as its detail.
+        /// </summary>
+        /// <param name="message">The message for the client.</param>
+        /// <returns>The fault exception to throw.</returns>
+        private static FaultException<UnknownDSFault> CreateFault(string message)
+        {
+            UnknownDSFault dsFault = new UnknownDSFault();
+            dsFault.Message = message;
+            return new FaultException<UnknownDSFault>(dsFault);
+        }
+
+        /// <summary>
         /// Sends a synchronize command to the Windows service and handles any resulting exceptions.
+        /// When <see cref="RequireAvailabilityBeforeSynchronize"/> is set, the command is only sent
+        /// if the Windows service reports itself available; otherwise the client receives an
+        /// UnknownDSFault saying that the DataServer is not available.
         /// </summary>
         public void synchronize()
         {
@@ -59,15 +106,27 @@
             string method = string.Format(DataSyncResources.Properties.LogStrings.DataSyncAPIBaseFormat, theType != null ? theType.FullName : string.Empty,
                 System.Reflection.MethodBase.GetCurrentMethod().Name);
             
+            // Set when synchronization is refused; thrown only after the try block so the general
+            // handler below does not replace it with the generic synchronization error.
+            FaultException<UnknownDSFault> unavailableFault = null;
+
             try
             {
                 logger.LogEnter(method);
 
                 logger.LogServiceAPIEnter(method);
                 
-                // The call is handed to the hosting Windows service. With a single instance, every
-                // client request goes through this one object and its logger.
-                windowsService.synchronize();
+                if (this.RequireAvailabilityBeforeSynchronize && !windowsService.getServiceAvailability())
+                {
+                    logger.LogError(ServiceUnavailableMessage, null);
+                    unavailableFault = CreateFault(ServiceUnavailableMessage);
+                }
+                else
+                {
+                    // The call is handed to the hosting Windows service. With a single instance, every
+                    // client request goes through this one object and its logger.
+                    windowsService.synchronize();
+                }
 
                 logger.LogServiceAPIExit(method);
                 logger.LogExit(method);
@@ -83,14 +142,15 @@
 
 
                 //fault exception to send to the client
-                UnknownDSFault dsFault = new UnknownDSFault();
-                dsFault.Message = errorMessage;
-
                 // Only this fixed message reaches the client as the fault detail; the exception
                 // text stays in the local log.
-                throw new FaultException<UnknownDSFault>(dsFault);
+                throw CreateFault(errorMessage);
             }
 
+            if (unavailableFault != null)
+            {
+                throw unavailableFault;
+            }
         }
 
         /// <summary>
